GridColumnsNode states several of its own rules more than once. The set of paging properties is spelled out separately for default values and for visibility, and the defaults code even splits it across two identical branches. The two web form outputs repeat the same walk over the child columns, and the left and right grid-associated action regions are handled by twin blocks. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once. Defaults, visibility, markup, control name order and exceptions must all stay exactly as they are.

The awkwardness here is repetition of knowledge rather than of keystrokes. The class has to know which of its properties are paging properties, how the markup of its children is strung together, and which action regions belong to the grid. Each of those facts is written down at least twice at present, and nothing ties the copies to each other.

The paging set is the clearest case. GetDefaultValue tests for PagingMode first and hands over to ContentPagePropertiesBasicFunctions.GetDefaultValue. It then tests for AllowRuntimeColumnSelection, and after that tests for ScrollBar, Page and PageOptions and makes exactly the same call with exactly the same arguments. IsVisibleProperty lists the same four names again in its own condition. If a fifth paging property ever arrives, it has to be added in both methods, and in the first one the reader must also work out which of the two branches is the right home for it.

The split in GetDefaultValue has no effect on the outcome. The names are distinct strings, so testing AllowRuntimeColumnSelection between the two paging branches cannot change which one matches. That lets me ask one question, whether the name is a paging property, and put it first. A small private static predicate holds the four names, and both methods use it. It is static because it depends only on the string it is given.

Two inputs show that the results hold. For "ScrollBar", the present code fails the first two comparisons, matches the third branch and returns whatever the shared helper returns; afterwards the predicate is true at once and the same call is made. For "ConditionalRowClasses", the present code reaches the final else, sets value to null and returns value != null, which is false. Afterwards both conditions fail, value is still null and the method returns false. I write that as a plain false, because comparing a freshly assigned null with null only obscures the answer.

I considered a static collection of names with a Contains call instead of the predicate. For four names it gains nothing, and a chain of nameof comparisons is already how this class expresses such tests. I also want to keep nameof rather than literals, so that renaming a property still carries through. AllowRuntimeColumnSelection stays outside the predicate, since its default comes from WebPanelDesignerSettings and not from the paging helper.

The second repetition is in GetWebForm and GetAbstractWebForm. Each creates a StringBuilder, walks Children, appends what the child returns and gives back the string. Only the interface and the method called on it differ. I want one private generic method that takes the interface as its type argument and the call as a delegate, so that the order of the children and the lack of a separator are decided in one place.

The cast needs some care there. Today the foreach variable is typed as the interface, so each child is converted as the loop reaches it, and a child that lacks the interface causes an InvalidCastException. A foreach variable typed directly as the type parameter may not compile, because C# does not allow an explicit conversion from an arbitrary class to an unconstrained type parameter. I therefore iterate as object and cast to the type parameter inside the loop. The failure is the same exception at the same moment, after the earlier children have already produced their markup.

With two children that return "<a/>" and "<b/>", both versions produce "<a/><b/>", and with no children both produce an empty string. A child that returns null contributes nothing either way, because StringBuilder.Append ignores a null string. A LINQ version with Cast and string.Concat would be shorter still, but it relies on Children being an IEnumerable, whereas the loop asks no more of it than the present code does. The doc comment on GetWebForm speaks of the foreach cast, so it has to be reworded, and the remark about order and separator belongs with the shared method.

The third repetition is the pair of blocks for "Grid-Associated (Left)" and "Grid-Associated (Right)". Each asks the actions container whether it has an action at that position, and if so yields the control name derived from the same position text. The text therefore appears four times, and a slip in one of them would make the check and the yielded name disagree without any compile error. A loop over the two positions leaves each text written once and makes the check and the name use the same variable by construction.

Order matters in that sequence, so the array lists left before right. Because this is an iterator, evaluation is lazy, and the loop preserves that: the right position is still only examined once the consumer asks for more after the left name. With only a right-hand action, both versions yield the single right-hand name; with both, left comes first; with neither, this part yields nothing. The null test on IWebFormActionsContainer stays around the loop, so a grid without a container never reaches the position checks.

None of this touches a public or interface signature. Elsewhere in the program GridNode reads AllowRuntimeColumnSelection and ConditionalRowClasses from this node, and AttributeNode checks whether its parent is a GridColumnsNode. Those uses keep compiling and keep getting the same answers, since the properties and the type itself are left alone. The new members are private, so they add nothing that other code could come to depend on.

A test should pin the behaviour rather than the new structure. For defaults, I would check that each of the four paging names gives the shared helper's result and that an unknown name gives false with a null value. For markup, two children in a known order should come out concatenated in both forms, and a child without the required interface should raise InvalidCastException. For the regions, the four combinations of left and right actions are enough to fix both the conditions and the order.

@@ -103,28 +103,32 @@
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			if (propertyName == nameof(PagingMode))
+			if (IsPagingProperty(propertyName))
 			{
 				return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
 			}
-			else if (propertyName == nameof(AllowRuntimeColumnSelection))
+
+			if (propertyName == nameof(AllowRuntimeColumnSelection))
 			{
 				value = WebPanelDesignerSettings.Get(FormDesignerPart.Model).AllowRuntimeColumnSelection;
 				return true;
 			}
-			else if (propertyName == nameof(ScrollBar)
+
+			// Unknown property names get no default.
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The properties whose default value and visibility are both delegated to
+		/// ContentPagePropertiesBasicFunctions.
+		/// </summary>
+		private static bool IsPagingProperty(string propertyName)
+		{
+			return propertyName == nameof(PagingMode)
+				|| propertyName == nameof(ScrollBar)
 				|| propertyName == nameof(Page)
-				|| propertyName == nameof(PageOptions))
-			{
-				return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
-			}
-			else
-			{
-				// Unknown property names get no default: value is null, so the method returns
-				// false.
-				value = null;
-				return value != null;
-			}
+				|| propertyName == nameof(PageOptions);
 		}
 
 		#region INodeIsVisibleProperty
@@ -135,10 +139,7 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == nameof(PagingMode)
-				|| propertyName == nameof(ScrollBar)
-				|| propertyName == nameof(Page)
-				|| propertyName == nameof(PageOptions))
+			if (IsPagingProperty(propertyName))
 			{
 				return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
 			}
@@ -268,15 +269,23 @@
 		#region IWebFormGenerator Members
 
 		/// <summary>
-		/// Every child must implement IWebFormGenerator, or the foreach cast throws
-		/// InvalidCastException. Child markup is joined in Children order with no separator.
+		/// Every child must implement IWebFormGenerator, or an InvalidCastException is thrown.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
+			return JoinChildrenMarkup<IWebFormGenerator>(node => node.GetWebForm(webFormPart));
+		}
+
+		/// <summary>
+		/// Joins the markup of the children in Children order with no separator. Each child is cast
+		/// to TGenerator when it is reached.
+		/// </summary>
+		private string JoinChildrenMarkup<TGenerator>(Func<TGenerator, string> getMarkup)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			foreach (IWebFormGenerator node in Children)
-				sb.Append(node.GetWebForm(webFormPart));
+			foreach (object node in Children)
+				sb.Append(getMarkup((TGenerator)node));
 
 			return sb.ToString();
 		}
@@ -289,12 +298,7 @@
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			foreach (IAbstractWebFormGenerator node in Children)
-				sb.Append(node.GetAbstractWebForm(webFormPart));
-
-			return sb.ToString();
+			return JoinChildrenMarkup<IAbstractWebFormGenerator>(node => node.GetAbstractWebForm(webFormPart));
 		}
 
 		#endregion
@@ -361,14 +365,12 @@
 			// The action-region checks run only when the grid has an actions container.
 			if (GridNode.IWebFormActionsContainer != null)
 			{
-				if (GridNode.IWebFormActionsContainer.HasActionWithPosition("Grid-Associated (Left)"))
-				{
-					yield return GridNode.GetControlNameFromId(GridNode.GetInternalNameForActionRegion("Grid-Associated (Left)"));
-				}
-
-				if (GridNode.IWebFormActionsContainer.HasActionWithPosition("Grid-Associated (Right)"))
-				{
-					yield return GridNode.GetControlNameFromId(GridNode.GetInternalNameForActionRegion("Grid-Associated (Right)"));
+				foreach (string position in new[] { "Grid-Associated (Left)", "Grid-Associated (Right)" })
+				{
+					if (GridNode.IWebFormActionsContainer.HasActionWithPosition(position))
+					{
+						yield return GridNode.GetControlNameFromId(GridNode.GetInternalNameForActionRegion(position));
+					}
 				}
 			}
 		}
